With the hold-to-charge cast button, once a press has started on the button there is no way to back out. Releasing the touch anywhere on the screen throws the line, even after the player has dragged far away from the button to change their mind, so the cast and its energy are spent by accident. Players should be able to abort a charged cast by sliding off the casting panel before letting go. Releasing on the panel must cast exactly as it does now. The abort should be on by default, switchable from the inspector, and say briefly that the cast was cancelled.

Today the button cast works in two halves. OnGUI sets isCastButtonTouched while the mouse or touch is held over the button's draw area and steps power_value on each Repaint. Update waits for Input.GetMouseButtonUp(0) while isCastButtonTouched is true, clears the flag, checks bait and energy, picks NEAR, MEDIUM or FAR from power_value and calls PlayCastAnim. The comment above that check says it outright: releasing anywhere after touching the button casts. Nothing looks at where the release happens.

That makes the charge a one-way commitment. When the pointer leaves the button while still held, OnGUI falls into its else branch and drains power at the same powerIncSpeed of 50 per second, so dragging away only weakens the cast. For example, a player charges to 60, drags toward the middle of the screen for about one second, and lets go. Power is now around 10, which is under 25, so the release throws a NEAR cast and Update's finish step later spends one energy. Under the new behaviour, the same release away from the panel throws nothing. Power goes straight to 0, the button stays up, and a short "Cast cancelled." message appears. A release on the panel with power 60 still gives FAR, because 60 is not under 50 and is at most 100, exactly as now.

For the cancel zone I use the casting background, castingBg._drawArea, rather than the button rect. The button is small. A thumb that drifts a little while charging should not lose the cast, and the panel that holds both the button and the power bar gives that slack. It also matches how the button is placed: Start positions it relative to castingBg._drawArea, so both rects are in the same GUI coordinate space that OnGUI already tests with Contains. If the panel rect is used as given in Init, it spans x 45 to 182 and y 627 to 976. A release at (100, 850) then casts and one at (600, 400) cancels.

The release position has to be flipped the same way OnGUI flips it, since Input.mousePosition counts y from the bottom and GUI rects count it from the top. I move that flip into a small private helper that returns the pointer in GUI coordinates, and OnGUI calls it instead of doing the flip inline. This keeps the two comparisons, hover in OnGUI and release in Update, from ever disagreeing about coordinates. On touch devices Unity probably reports the last touch point as the mouse position on the release frame, which is the point we want.

In Update I put the cancel check first in the release branch, right after isCastButtonTouched is cleared, and turn the existing bait check into an else-if. That means a cancelled release does not show the bait message or the energy popup, which would be confusing for a cast the player chose to abort. I deliberately do not return from Update on cancel. The bait and energy paths return early and skip the rest of the frame, but a cancel does not need to skip the tilt, the flick bookkeeping or the isCasted mirror. Falling through keeps the frame normal.

Cancelling sets power_value to 0 and direction to 1, so the next hold starts rising from empty. Resetting direction is not strictly required, because OnGUI already flips a negative direction back to +1 when power would go below 0. Setting it explicitly still makes the reset state obvious. I do not touch displayCastButton, so the button stays visible. Update recomputes the bar fill from power_value every frame, so the bar empties on the next frame without extra work. castAnimState is left alone, since nothing reads it until a real cast sets it again.

I make the behaviour an inspector option, public and defaulting to true, rather than hard-wiring it. Defaulting it on gives players the abort without any scene changes. Leaving it switchable lets a level or a test scene keep the old release-anywhere behaviour by unticking one box. I initialise it at the declaration and not in Start, because Start assigns values like flickThreshold unconditionally, which would override whatever the inspector says.

The flick path is untouched. It has no press to abort, and its gating on castingStatus not being "BUTTON" keeps the two paths apart. The tutorial guard in PlayCastAnim still applies to real casts only, since a cancelled release never reaches it. Callers that use DisplayCastButton and PlayPullBackAnim from GameManager and Reeling see no difference. Those methods keep their names and behaviour.

Some edge cases to keep in mind. If the press began over the button but the panel is not drawn at release time, for instance because a popup opened, the release branch is already gated by the popup and quest checks, so it does not run in that frame. isCastButtonTouched then stays set as it does today, and I do not change that here. A release exactly on the panel edge counts as inside or outside according to Rect.Contains, which includes the minimum edges and excludes the maximum ones.

A test should pin down three things. A release outside castingBg._drawArea with the option on produces no PlayCastAnim call, leaves displayCastButton true, zeroes power_value and spends no energy. The same release with the option off still casts with the drained power band. A release inside the panel casts with the band chosen from power_value exactly as before.

@@ -38,8 +38,16 @@
     /// </summary>
     public GameObject baitForDisplay;
     public GameObject rope;
+    /// <summary>
+    /// Set by OnGUI while a press is held over the cast button; cleared on release in Update.
+    /// </summary>
     bool isCastButtonTouched;
     public bool displayCastButton;
+    /// <summary>
+    /// When true, releasing a charged cast outside the casting panel cancels it instead of
+    /// casting with whatever power is left.
+    /// </summary>
+    public bool cancelCastOnReleaseOutside = true;
     /// <summary>
     /// powerIncSpeed is power units per second; direction is +1 or -1, so a held button makes power
     /// bounce between 0 and power_max.
@@ -314,11 +322,15 @@
         if (!QuestManager.GetInstance().IsQuestDataDisplayed() && !GameManager.GetInstance().IsPopupVisible() && !TournamentManager.GetInstance().tourInGamePopUp.gameObject.activeInHierarchy && !GlobalVariables.GetInstance().isUnderWaterEnabled  && GameManager.GetInstance().GetGameState() == GameManager.GameState.IN_GAME
             && UserDetails.GetInstance().castingStatus == "BUTTON") {
 
-            // isCastButtonTouched is only set in OnGUI while the press is over the button, so
-            // releasing anywhere after touching it casts.
+            // isCastButtonTouched is only set in OnGUI while the press is over the button. A
+            // release on the casting panel casts; with cancelCastOnReleaseOutside, a release
+            // outside the panel drops the charge instead of casting.
             if (isCastButtonTouched && Input.GetMouseButtonUp(0)) {
                 isCastButtonTouched = false;
-                if (UserDetails.GetInstance().selectedBait == -1) {
+                if (cancelCastOnReleaseOutside && !castingBg._drawArea.Contains(GetGUIPointerPosition())) {
+                    CancelButtonCast();
+                }
+                else if (UserDetails.GetInstance().selectedBait == -1) {
                     GameManager.GetInstance().ShowMessage("Attach Bait/Lure to cast.", false);
                     return;
                 }
@@ -576,10 +588,7 @@
                     castingPowerBar.DrawGUI(castingPowerBarRect);
                     castButton.DrawButton();
 
-                    Vector2 pos = Input.mousePosition;
-                    // Input.mousePosition has its origin at the bottom left, while GUI rects are
-                    // measured from the top left, so y is flipped.
-                    pos.y = Screen.height - pos.y;
+                    Vector2 pos = GetGUIPointerPosition();
 
                     // Power steps once a frame, on its Repaint, as OnGUI runs for several events a
                     // frame.
@@ -625,6 +634,27 @@
         power_value = 0;
     }
 
+    /// <summary>
+    /// Pointer position in GUI coordinates, the same space as the cast button and panel rects.
+    /// </summary>
+    Vector2 GetGUIPointerPosition() {
+        Vector2 pos = Input.mousePosition;
+        // Input.mousePosition has its origin at the bottom left, while GUI rects are
+        // measured from the top left, so y is flipped.
+        pos.y = Screen.height - pos.y;
+        return pos;
+    }
+
+    /// <summary>
+    /// Drops a held charge without casting: power returns to 0, the next hold rises from empty
+    /// and the button stays shown.
+    /// </summary>
+    void CancelButtonCast() {
+        power_value = 0;
+        direction = 1;
+        GameManager.GetInstance().ShowMessage("Cast cancelled.", false);
+    }
+
 	/// <summary>
 	/// Rod meshes and reel groups found in Start; Update shows one rod mesh and one reel group for
 	/// the selected rod.
